The level select window fills in each level's stars and lock state only the first time it starts. If the player closes it, plays a level and comes back, the icons still show the old stars and the newly unlocked level still looks locked. The window also does not move to the page of the level the player just played, and the arrow shading can go stale. Each time the window opens, it should show current progress, open on the page of the stored level, and always land on a page that exists.

Today all the work that reads progress happens in `Start`. It walks the level keys from the game data, sets `pageSelect.maxPage`, puts `pageSelect.nowPage` on the page of `GetUserData().nowlevel`, asks `maker.MakeList` for icons, and then, inside the same loop, writes `level`, `starCount` and lock state into each `LevelIcon`. `OpenWindow` only clears tween listeners, calls the base, and plays the show tween. Unity runs `Start` once per component. This window is probably kept and reopened rather than destroyed, because the close path only runs `base.CloseWindow()` after the hide tween. So every later open shows a snapshot taken on the first open.

Here is a concrete case. On the first open, level 5 is locked and level 4 has one star. The player then plays level 4, gets three stars, and unlocks level 5. On the next open, `Start` does not run. The icon for level 4 keeps `starCount` 1, level 5 never gets `SetUnLock`, and `pageSelect.nowPage` stays wherever the player left it instead of following `nowlevel`. The list is meant to reflect the save, and it drifts away from it as soon as the player does anything.

The cause is structural, not a single wrong line. The code that creates icons and the code that paints progress onto them are fused into one loop, and that loop lives in a method that runs once. The keys and icons are locals of `Start`, so nothing else in the class can get back to them later. To refresh, I have to keep both lists, split the painting out into its own routine, and call that routine again on open.

I will keep the level keys in a field `levelKeys` and the icons in `levelIcons`. The comment already warns that the order of the keys matters because key i belongs to icon i, so I store both in the order that exists now and do not sort or reorder anything. `Start` still gathers the keys from `GetKeysList`, still sets `maxPage` with the same float-cast ceiling, and still calls `MakeList` with the key count. The only difference is that the loop now just collects each `LevelIcon` component. After the loop, a new public `RefreshLevelIcons` reads each key's data through `TryGetCustom` and sets `level`, `starCount` and `SetLock`/`SetUnLock` exactly as the loop used to. I keep the `TryGetCustom` call inside the key-gathering loop as it is, so the first pass touches the data the same way it did before.

A new public `RefreshProgress` repaints the icons, moves `pageSelect.nowPage` to the page of the stored level, and calls `ButtonCheck` so the arrow colours match the new page. `OpenWindow` calls it after `base.OpenWindow()` and before the show tween, so the window animates in already showing current state rather than changing under the player's eye. I make it public because another window, such as a result screen, may want to refresh the list without reopening it. That is optional, and nothing depends on it.

Ordering with `Start` needs care. `OpenWindow` can run before `Start` has ever run, for example on the very first open, when the base call probably activates the object and `Start` follows later. At that point there are no icons to paint and `maxPage` is still whatever the inspector holds. So I add a `levelsBuilt` flag that `Start` sets once the icons exist, and `RefreshProgress` does nothing until then. On the first open, `Start` itself paints fresh data, so the flag only skips work that is about to happen anyway.

I considered simply moving the whole body of `Start` into `OpenWindow`. The code rules that out. `MakeList` would create another full set of icons on each open, `CreatePageHint` would clone another row of dots into the same parent, and the arrow listeners would be added again, so one click would move two pages. Building once and repainting on every open is the only shape that fits how this window already works.

I also keep the order inside `Start`. `pageSelect.nowPage` is still assigned before `MakeList`, in case the maker reads the current page while laying out icons, which is probably the case but still has to be checked. `CreatePageHint` still runs after the icons, and `ButtonCheck` still runs last. The page-hint dots need no new code. `Update` already polls `Page.nowPage` every frame and moves the active sprite, so when `RefreshProgress` changes the page on open, the dots follow within a frame.

Jumping to the stored level on every open raises one edge case that a single first open rarely hits. `nowlevel` can move past the last level, for instance after the player finishes the final one. Whatever `maker.GetLevelPage` returns is assigned to `nowPage` unchecked. The arrow guards stop at 0 and `maxPage - 1`, but this assignment does not go through them. If it yields a page equal to `maxPage`, `Update` indexes `pagelist` one beyond the last dot, since there is probably one dot per page. So the shared `GetNowLevelPage` clamps the result to between 0 and `maxPage - 1`, using `Mathf.Max` so a zero page count clamps to 0 rather than to -1. Both `Start` and `RefreshProgress` use it, so the two entry points cannot disagree.

With the example from the existing comment, 25 levels at 12 per page give `maxPage` 3. If `GetLevelPage` returns 1 for the stored level, both old and new code open on page 1, and the left and right arrows are both white. If it returns 3, the old code sets `nowPage` to 3: the right arrow turns black, because `ButtonCheck` compares `3 < 2`, and the next frame reaches for a fourth dot. The new code sets page 2, the last real page, with the right arrow black and the left one white.

What `RefreshLevelIcons` writes is identical to what the old loop wrote, field by field. That covers the level number from `Key.Remove(0, 5)`, `starCount` from `nowStars`, and lock or unlock from `isunlock`. A missing record still fails the same way it did before, so error behaviour does not change. The lock state visibly updates, because `SetLock` and `SetUnLock` are methods on the icon. For stars, `LevelIcon` probably draws from `starCount`. Whether it redraws when that field changes after its own `Start` still has to be checked. If it does not, the icon will need its own redraw call, but that belongs in the icon and not here.

`TryGetCustom` probably builds its object from the current saved values each time it is called, which is what makes a second read useful at all. That should be confirmed against how the level data is saved after a level ends.

A test should open the window, change one level's stars and unlock flag in the game data, close the window and reopen it. It should then assert that the icon shows the new stars and is unlocked, that `pageSelect.nowPage` equals the stored level's page, and that the arrow colours match that page. A second case sets `nowlevel` beyond the last level and checks that `nowPage` is `maxPage - 1` and that `Update` runs without indexing past `pagelist`. A third case reopens the window several times and checks that the icon count, the dot count, and the page moved per arrow click stay the same, which shows that nothing gets built twice.

Nothing outside the class needs to change. The window keeps its name and its `GameWindowInterface` overrides, so its entry in the window enum is unaffected, and the scene registered as "LevelSelect" is a static method in host/Scenes.cs, not this class. `Back`, `CloseWindow` and the arrow handlers keep their behaviour. The new members are additions, and the only public ones are `RefreshProgress` and `RefreshLevelIcons`.

@@ -38,48 +38,99 @@
     int nowPageIndex = 0;
     public float offectx = 10;
     List<Image> pagelist = new List<Image>();
+    /// <summary>
+    /// 关卡数据键，与 levelIcons 按下标一一对应
+    /// </summary>
+    List<string> levelKeys = new List<string>();
+    /// <summary>
+    /// 已生成的关卡图标
+    /// </summary>
+    List<LevelIcon> levelIcons = new List<LevelIcon>();
+    /// <summary>
+    /// 图标是否已经生成
+    /// </summary>
+    bool levelsBuilt = false;
 
     // Use this for initialization
     void Start()
     {
-        List<string> keys = new List<string>();
-        // Key order matters, because keys[i] is paired with the i-th icon that MakeList returns.
+        levelKeys.Clear();
+        // Key order matters, because levelKeys[i] is paired with the i-th icon that MakeList returns.
         foreach (var key in GDEDataExtensions.GetKeysList<GameDataEditor.GDELevelDataData>())
         {
             GameDataEditor.GDELevelDataData lvData;
             Main.Sington().GetGameDate().TryGetCustom(key, out lvData);
-            keys.Add(key);
-        }
-        Debug.Log("key length----" + keys.Count);
+            levelKeys.Add(key);
+        }
+        Debug.Log("key length----" + levelKeys.Count);
         // Example: 25 levels at 12 per page gives ceil(2.08) = 3 pages. The float cast stops the
         // division from truncating to 2.
-        int maxpage = Mathf.CeilToInt(keys.Count / (float)maker.GetPageCountPer());
+        int maxpage = Mathf.CeilToInt(levelKeys.Count / (float)maker.GetPageCountPer());
         pageSelect.maxPage = maxpage;
         // The window opens on the page that holds the level last stored in user data.
-        pageSelect.nowPage = maker.GetLevelPage(Main.Sington().GetUserData().nowlevel);
-        List<GameObject> list = maker.MakeList(keys.Count);
+        pageSelect.nowPage = GetNowLevelPage();
+        List<GameObject> list = maker.MakeList(levelKeys.Count);
+        levelIcons.Clear();
         for (int i = 0; i < list.Count; i++)
         {
+            levelIcons.Add(list[i].GetComponent<LevelIcon>());
+        }
+        RefreshLevelIcons();
+        levelsBuilt = true;
+        CreatePageHint();
+        leftButton.onClick.AddListener(LeftButtonClick);
+        rightButton.onClick.AddListener(RightButtonClick);
+        ButtonCheck();
+    }
+
+    /// <summary>
+    /// 按当前存档刷新关卡图标、当前页和左右按钮状态
+    /// </summary>
+    public void RefreshProgress()
+    {
+        // Before Start has built the icons there is nothing to refresh; Start reads fresh data itself.
+        if (!levelsBuilt)
+        {
+            return;
+        }
+        RefreshLevelIcons();
+        pageSelect.nowPage = GetNowLevelPage();
+        ButtonCheck();
+    }
+
+    /// <summary>
+    /// 按当前存档刷新每个关卡图标的星数和锁定状态
+    /// </summary>
+    public void RefreshLevelIcons()
+    {
+        for (int i = 0; i < levelIcons.Count; i++)
+        {
             GameDataEditor.GDELevelDataData lvData = null;
-            Main.Sington().GetGameDate().TryGetCustom(keys[i], out lvData);
+            Main.Sington().GetGameDate().TryGetCustom(levelKeys[i], out lvData);
+            LevelIcon icon = levelIcons[i];
             // The level number is parsed from the key after its first five characters. For
             // example, key "level12" gives 12, the same form that Main.GetLevelDataKey builds.
-            list[i].GetComponent<LevelIcon>().level = int.Parse(lvData.Key.Remove(0, 5));
-            list[i].GetComponent<LevelIcon>().starCount = lvData.nowStars;
+            icon.level = int.Parse(lvData.Key.Remove(0, 5));
+            icon.starCount = lvData.nowStars;
             if (!lvData.isunlock)
             {
-                list[i].GetComponent<LevelIcon>().SetLock();
+                icon.SetLock();
             }
             else
             {
-                list[i].GetComponent<LevelIcon>().SetUnLock();
+                icon.SetUnLock();
             }
-
-        }
-        CreatePageHint();
-        leftButton.onClick.AddListener(LeftButtonClick);
-        rightButton.onClick.AddListener(RightButtonClick);
-        ButtonCheck();
+        }
+    }
+
+    /// <summary>
+    /// 存档中当前关卡所在的页，限制在有效页范围内
+    /// </summary>
+    int GetNowLevelPage()
+    {
+        int page = maker.GetLevelPage(Main.Sington().GetUserData().nowlevel);
+        // A stored level past the last one must still land on a page that has icons and a hint dot.
+        return Mathf.Clamp(page, 0, Mathf.Max(pageSelect.maxPage - 1, 0));
     }
 
     public override void OpenWindow()
@@ -88,6 +139,9 @@
         // after the window reopens.
         WindowAnim.TweenOverEvent.RemoveAllListeners();
         base.OpenWindow();
+        // Progress may have changed since the last open, so stars, locks and the page are read
+        // again before the window animates in.
+        RefreshProgress();
         WindowAnim.SetShow();
         WindowAnim.Show();
     }
